The tests check EEPROM contents as hex strings through Stored, but they seed a device file with raw byte arrays such as `new byte[] { (byte)'N', (byte)'O', ... }`. The data a run starts from is written in a different form from what it is compared against, which makes it hard to read. It also discourages tests that start from bytes the program did not write itself.

I want a way to seed an EEPROM file from the same hex form that Stored returns. I also want cases that use it:

- a wrong checksum when every field matches,
- an update over foreign data that retains bytes from a field it rewrites,
- a display of a seeded device file.

Each test starts the built program in its own temporary folder. It inspects the EEPROM file the program leaves there by calling Stored, which turns the file's bytes into uppercase hex with no separators. Every expected EEPROM value in the file is written in that form, for example "0506636411EF0708". Two tests also need to put bytes into the device before a run. For that they call File.WriteAllBytes directly, with a byte array literal.

In the update test that literal is `new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }`. In the verify test it mixes character casts with numbers: `(byte)'N', (byte)'O', (byte)'z', (byte)'z', 0x99, 0x34, 0x01, 0`. To check the expected result, a reader has to turn each of these into the hex that Stored prints. The seed and the result are in two different notations, side by side in the same test. Because seeding is awkward, the other tests seed nothing at all. Each test that checks reading or verifying a device file first runs -write, so the bytes it reads are always bytes the program produced itself.

The natural fix is a small helper that mirrors Stored. I will call it Store. It takes a file name and a hex string and writes Convert.FromHexString of that string into the test folder. Convert.FromHexString is the exact inverse of the Convert.ToHexString that Stored uses, so a value copied from an expected string can be used as a seed without change. I keep it next to Stored and give it the same shape as Save, which writes text files the same way.

I could instead accept space-separated hex, as the data files do ("41 42 01"). That form belongs to the program's data-file format, though, not to the EEPROM files. The expected strings in this file never use separators, and FromHexString rejects them. Keeping one notation for both directions is the point of the change. The header comment describes Save, Run and Stored by their roles, so it gains a sentence for Store.

The two existing byte arrays become hex strings. `{ 1, 2, 3, 4, 5, 6, 7, 8 }` becomes "0102030405060708". The verify seed becomes "4E4F7A7A99340100": N is 4E, O is 4F, z is 7A, then 99 34 01 00. The surrounding comments still describe these bytes correctly. In the update test they speak of 05 06 and 07 08, which are still at offsets 4 to 7. In the verify test I add a short gloss that names "NO" and "zz", so the reader can see which hex bytes the comment means by V's "zz" and N's 0x01. The assertions that follow are unchanged.

With seeding easy, I want to sharpen the verify test. Today it proves that -write followed by -verify reports nothing, and that a file with three bad fields plus a bad checksum yields four lines. It never pins down the bytes -write produces for this layout. It also never shows the checksum message on its own.

The bytes can be worked out from the layout. S is "OK" (4F 4B), V is "ab" (61 62), H is 12 34 and N is "n" (6E). The checksum is byte 7, as the existing comment says. The sum of the seven field bytes is 0x211, so the checksum byte that brings the region to 0 modulo 256 is 0xEF. This is the same rule the first test shows with 0x12+0xEE+0xEE+0x12 = 0x200. So after -write the file must be "4F4B616212346EEF", and I assert that right after the first verify run.

Then I seed "4F4B616212346E00": every field as the layout has it, with a 00 in the checksum byte. The sum is 0x211, not 0 modulo 256. S, H and N match and V is volatile, so the only line left is "Invalid checksum for region: R\n". Seeding "4F4B616212346EEF" again must give an empty report. This last check now runs on bytes the test supplied rather than bytes a -write just produced.

I deliberately avoid a seed with "zz" in V and a matching checksum. Whether verify sums the bytes it read or recomputes the sum from the layout's text would change the outcome there. Nothing in this file settles that question, so I keep V at "ab" in every seeded case.

The device test shows that -device and -eeprom=5 pick the file "Scsi(1,0,0,0)eeprom5.bin". It also shows that -display with those options prints F as 5678. But that 5678 is what the previous run wrote, so the test cannot tell reading the device apart from anything else that yields the written value. Seeding that file with "ABCD" and expecting "F (offset: 0, length: 2) = ABCD" from the same display command shows that display decodes whatever the selected file holds. The earlier asserts in that test stay as they are.

The last new case covers -update over foreign data, using TwoRegions with P = "0000" and Q = "1234". The card id is 2, so the file is eeprom2.bin. P retains offset:2, which is where region B and its field Q begin, as the display test shows. The existing update test establishes that a retained field takes the bytes that were read, not its own text. It also shows that other fields get their layout values and that bytes outside every field keep what was read.

I seed "AAAA5678EE0102030405060708090A0B" and run a bare -update=l.xml, which the update test shows prints nothing when nothing differs. P takes 56 78 from offsets 2 and 3 as they were read, even though Q then rewrites those same bytes to 12 34. B's checksum byte at offset 4 becomes 0x100 − (0x12 + 0x34) = 0xBA, replacing the seeded EE. Offsets 5 to 15 are outside every field and keep 01 through 0B.

The expected file is therefore "56781234BA0102030405060708090A0B". Under the present helpers this case would need a sixteen-element byte array. With Store the seed and the result line up byte for byte in the same notation.

Nothing in Run, Save or Stored changes, and no existing assertion is dropped or loosened. The only replaced lines are the two File.WriteAllBytes calls, and they write exactly the same bytes as before. A malformed hex seed would make Convert.FromHexString throw, which fails the test loudly. That is the right outcome for a mistyped fixture.

@@ -1,9 +1,10 @@
 /*
  * Runs the built xeeprom program as a separate dotnet process against layout and data files
  * written into a temporary folder, then checks what it prints and the EEPROM bytes left on disk.
- * Save writes the input files, Run starts the program in that folder and returns its output, and
- * Stored reads an EEPROM file back as hex. A test that runs the program several times depends on
- * each run reading the files the previous run left.
+ * Save writes the input files, Store seeds an EEPROM file from hex as a device would hold it, Run
+ * starts the program in that folder and returns its output, and Stored reads an EEPROM file back
+ * in the same hex form. A test that runs the program several times depends on each run reading
+ * the files the previous run left.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,13 @@
             // ToHexString gives two uppercase digits per byte with no separators, so bytes 0x12,
             // 0xAB become "12AB", the form the expected strings use.
             return Convert.ToHexString(File.ReadAllBytes(Path.Combine(dir, name)));
+        }
+
+        private void Store(String name, String hex)
+        {
+            // FromHexString is the inverse of the ToHexString in Stored, so a seed is written in
+            // the same form as the expected strings, for example "12AB" for bytes 0x12, 0xAB.
+            File.WriteAllBytes(Path.Combine(dir, name), Convert.FromHexString(hex));
         }
 
         private String Run(params String[] args)
@@ -124,7 +132,7 @@
                 "<A type=\"region\"><P format=\"hex\" length=\"2\" fill=\"00\" retain=\"offset:4\">0000</P>" +
                 "<Q format=\"ascii\" length=\"2\" fill=\"00\">ab</Q></A>" +
                 "<B type=\"region\" checksum=\"true\"><C format=\"hex\" length=\"1\" fill=\"00\">11</C></B></Card>");
-            File.WriteAllBytes(Path.Combine(dir, "eeprom1.bin"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            Store("eeprom1.bin", "0102030405060708");
             Assert.Equal("", Run("-update=l.xml", "Q=cd"));
             // P took 05 06 from the bytes read and Q became "cd". C is 11 with checksum EF, since
             // 0x11+0xEF = 0x100. Bytes 6 and 7 were outside every field, so the 07 08 that were
@@ -142,11 +150,22 @@
                 "<S format=\"ascii\" length=\"2\" fill=\"00\">OK</S><V format=\"ascii\" length=\"2\" fill=\"00\" volatile=\"true\">ab</V>" +
                 "<H format=\"hex\" length=\"2\" fill=\"00\">1234</H><N format=\"ascii\" length=\"1\" fill=\"00\">n</N></R></Card>");
             Assert.Equal("", Run("-write=l.xml", "-verify"));
+            // "OK" is 4F 4B, "ab" is 61 62 and "n" is 6E. With H's 12 34 the fields sum to 0x211,
+            // so the checksum in byte 7 is EF, because 0x11+0xEF = 0x100.
+            Assert.Equal("4F4B616212346EEF", Stored("eeprom1.bin"));
+            // The bytes are "NO" (4E 4F), "zz" (7A 7A), 99 34, 01 and 0.
             // V holds "zz" but is volatile, so it is not reported. 0x01 in N is not ascii. The 0
             // in byte 7 is where R's checksum is stored, and it no longer matches.
-            File.WriteAllBytes(Path.Combine(dir, "eeprom1.bin"), new byte[] { (byte)'N', (byte)'O', (byte)'z', (byte)'z', 0x99, 0x34, 0x01, 0 });
+            Store("eeprom1.bin", "4E4F7A7A99340100");
             Assert.Equal("/Card/R/S not valid, found 'NO' expected 'OK'\n/Card/R/H not valid, found '9934' expected '1234'\n" +
                 "/Card/R/N non-ascii data\nInvalid checksum for region: R\n", Run("-verify=l.xml"));
+            // Every field matches the layout, but the 00 in byte 7 leaves the region's sum at
+            // 0x211, so only the checksum is reported.
+            Store("eeprom1.bin", "4F4B616212346E00");
+            Assert.Equal("Invalid checksum for region: R\n", Run("-verify=l.xml"));
+            // The same bytes with checksum EF verify cleanly, though no write produced them.
+            Store("eeprom1.bin", "4F4B616212346EEF");
+            Assert.Equal("", Run("-verify=l.xml"));
         }
 
         [Fact]
@@ -219,6 +238,10 @@
             Assert.Equal("1234", Stored("eeprom3.bin"));
             Assert.Equal("5678", Stored("Scsi(1,0,0,0)eeprom5.bin"));
             Assert.Contains("F (offset: 0, length: 2) = 5678", Run("-display=l.xml", "-device=Scsi(1,0,0,0)", "-eeprom=5"));
+            // A seeded file is decoded as it stands, so the display shows the bytes it holds and
+            // not the last value written.
+            Store("Scsi(1,0,0,0)eeprom5.bin", "ABCD");
+            Assert.Contains("F (offset: 0, length: 2) = ABCD", Run("-display=l.xml", "-device=Scsi(1,0,0,0)", "-eeprom=5"));
         }
 
         [Fact]
@@ -232,5 +255,19 @@
             // rewrite P.
             Assert.Equal("/Card/A/P not valid, found '1234' expected '0000'\n", Run("-update=l.xml", "-verify"));
         }
+
+        [Fact]
+        public void UpdateRetainsBytesFromAFieldItRewritesAndRewritesTheChecksum()
+        {
+            Save("l.xml", String.Format(TwoRegions, "0000", "1234"));
+            // Card id 2 picks eeprom2.bin. Q and B's checksum byte hold 56 78 and EE, and the
+            // bytes after them are 01 to 0B.
+            Store("eeprom2.bin", "AAAA5678EE0102030405060708090A0B");
+            Assert.Equal("", Run("-update=l.xml"));
+            // P takes 56 78 as read at offset 2, although Q is then rewritten there to 12 34. B's
+            // checksum at offset 4 becomes BA, because 0x12+0x34+0xBA = 0x100. Bytes 5 to 15 lie
+            // outside every field and keep 01 to 0B.
+            Assert.Equal("56781234BA0102030405060708090A0B", Stored("eeprom2.bin"));
+        }
     }
 }
